The exporter keeps only the ICAO plan on a single line. From, To, Routing and the waypoint ident and airway are written as they come, so a line break in any of them (a routing pasted from a briefing, for example) starts a new line that the EFB reader would take as a new key. The ICAO plan is safe, but its line breaks are simply dropped, so the last word of one line runs into the first word of the next. Every written value should stay on its own line. Callers should be able to choose what replaces a line break, for example a space. By default, files should come out exactly as they do today.

The file format is key=value lines: a header comment pair, Format=2, IcaoFpl, From, To, Routing, CruiseAltitude, and one Wpt line per waypoint whose fields are joined with '|'. The layout only holds if no value contains a line break, because the reader works line by line. Today only the ICAO plan is protected. The block under "add icao string" removes "\n" and "\r" from fplData.IcaoFlightplan, and a null or empty value becomes an empty string.

The other text values go straight into sw.WriteLine. From, To and Routing are formatted with "{0}", and the Wpt line takes wpt.Ident and wpt.Airway the same way. If Routing holds "DCT ABC\nUL123 DEF", the file gets "Routing=DCT ABC" and then a bare line "UL123 DEF". The reader probably skips that line or rejects it. Either way the routing is truncated. A line break in an ident or airway splits a Wpt record, and the seven-field line then falls apart into two broken lines.

The ICAO handling has a quieter problem. Deleting the break characters glues neighbouring tokens together. An ICAO plan wrapped as "(FPL-ABC123-IS\r\n-C172/L-S/C\r\n-EDDF0900" comes out as "(FPL-ABC123-IS-C172/L-S/C-EDDF0900". That happens to be harmless because the ICAO items start with a dash. A route item wrapped in the middle, such as "DCT\r\nABC", turns into "DCTABC", which is a different word. Someone exporting a plan typed in a multi-line box has no way to ask for a space instead.

I want two things. First, one rule applies to every free-text value the exporter writes. Second, there is a single setting for what a line break turns into. The setting is a public string property, LineBreakReplacement, on Exporter. It is settable, unlike the other properties, which are configured once in the constructor with private setters. That is deliberate: this one is a caller's choice, not a fixed trait of the format. The default is the empty string, and that is the whole reason existing output stays the same. With "" every break character disappears, exactly as the current Replace calls do.

I considered simply changing the ICAO code to replace breaks with a space. That would alter files for every current user. It would also still leave Routing and the waypoint fields unprotected. I also considered escaping the breaks with some marker. That would be a change to the stored format, and the EFB reader would have to understand it, so it is out. Replacement with caller-chosen plain text needs nothing new from the reader.

The conversion lives in one private helper, ToSingleLine. It scans the string once and builds the result in a StringBuilder, which System.Text already provides through the existing using. A CR immediately followed by LF counts as one break, so a Windows line ending with a replacement of " " gives one space, not two. A lone CR or a lone LF each count as one break. A reversed LF CR pair counts as two, which I accept as the honest reading of that odd input. Null or empty input returns "", which keeps the "Null or empty input writes an empty value" promise for the ICAO plan.

I deliberately do not chain three string.Replace calls. If the replacement itself contained "\r" or "\n", later passes would rewrite it, and the output would still not be one line. The single pass avoids the rewriting, but a replacement containing a break would still put a break into the file. So the property setter rejects such a value with an ArgumentException, which is the only sensible response to a setting that defeats its own purpose. A null assignment is stored as "" rather than rejected, since "nothing" is an obvious meaning. The getter therefore never returns null, and the helper needs no null check on the replacement.

The helper is applied to IcaoFlightplan, IcaoFrom, IcaoTo, Routing, wpt.Ident and wpt.Airway. These are probably all strings, since they are formatted as text and the ICAO plan is already handled with string methods; that still has to be checked against the interface assembly, which defines FplData and Waypoint. CruiseAltFeet, the coordinates and the altitude are numbers and cannot contain line breaks, so they stay as they are. For null values the output stays the same. "From={0}" with a null argument writes "From=", and ToSingleLine(null) returns "", which writes the same.

The comments have to follow the code. The ICAO comment currently says CR and LF "are removed". It becomes: each break is replaced by LineBreakReplacement, empty by default. The waypoint comment keeps its warning that '|' is not escaped, because I am not touching the separator. It also gains a note that ident and airway get the same line-break treatment. Stripping or escaping '|' would be a separate decision about the record layout, and it does not belong to this option.

Here is how the examples come out. With the default, the ICAO plan above still writes "IcaoFpl = (FPL-ABC123-IS-C172/L-S/C-EDDF0900", byte for byte as today. The Routing example now writes the single line "Routing=DCT ABCUL123 DEF" instead of a truncated key plus a stray line. With LineBreakReplacement set to " ", the ICAO line becomes "IcaoFpl = (FPL-ABC123-IS -C172/L-S/C -EDDF0900" and the routing becomes "Routing=DCT ABC UL123 DEF".

Callers notice two differences. The new property exists. And From, To, Routing, ident and airway values that contain line breaks now land on one line instead of splitting the file. Everything else is unchanged: the header, the key order, the "IcaoFpl = " spelling with spaces, the numeric formatting, the encoding and the error reporting through message. Any caller that never sets the property and never passes line breaks gets an identical file.

A test should cover several cases. The default output must equal today's output for an ICAO plan containing CR LF. A replacement of " " must produce exactly one space per CR LF pair and per lone CR or LF. A multi-line Routing, ident or airway must produce exactly one line for its key, and the Wpt line must still have seven fields. Null ICAO plan, null From and null Airway must write empty values. Assigning null to the property must read back as "", and assigning a value containing "\n" must throw ArgumentException.

I keep the helper private and non-static because it reads the instance setting. I keep the backing field next to the property so the validation and the storage sit together. The constructor sets the property explicitly to "", the same way it sets the other defaults, so the default is visible where readers look for it.

@@ -32,6 +32,26 @@
         /// Indicates if the filenumber should automatically be increased with the filenamepattern.
         /// </summary>
         public bool AutoIncrementFilenumber { get; private set; }
+
+        /// <summary>
+        /// Text that replaces each line break (CR, LF or a CR LF pair) inside a written text value,
+        /// so that every value stays on the line of its key. The default is an empty string, which
+        /// removes line breaks. Null is stored as an empty string; a value that itself contains a
+        /// line break is rejected.
+        /// </summary>
+        public string LineBreakReplacement
+        {
+            get { return lineBreakReplacement; }
+            set
+            {
+                string replacement = value ?? "";
+                if (replacement.IndexOf('\r') >= 0 || replacement.IndexOf('\n') >= 0)
+                    throw new ArgumentException("The line break replacement must not contain a line break.", "value");
+                lineBreakReplacement = replacement;
+            }
+        }
+
+        private string lineBreakReplacement = "";
         
         /// <summary>
         /// Coordinates must use a period as the decimal separator whatever the machine culture is.
@@ -54,6 +74,7 @@
             FilenamePattern = new List<FilenamePatternElements>() { FilenamePatternElements.AirportFrom, FilenamePatternElements.AirportTo, FilenamePatternElements.Num2 };
             FileExtension = ".efbr";
             AutoIncrementFilenumber = true;
+            LineBreakReplacement = "";
         }
 
 
@@ -94,22 +115,19 @@
                     sw.WriteLine("Format=2");
 
                     // add icao string
-                    string icaoStringToWrite = "";
-                    // The ICAO plan is written on one line, so embedded CR and LF characters are
-                    // removed. Otherwise the text after a line break would be read as a new key.
+                    // The ICAO plan is written on one line, so each embedded line break (CR, LF or
+                    // a CR LF pair) is replaced by LineBreakReplacement, which is empty by default.
+                    // Otherwise the text after a line break would be read as a new key.
                     // Null or empty input writes an empty value.
-                    if (!string.IsNullOrEmpty(fplData.IcaoFlightplan))
-                    {
-                        // first remove newlines in string, if present
-                        icaoStringToWrite = fplData.IcaoFlightplan.Replace("\n", "");
-                        icaoStringToWrite = icaoStringToWrite.Replace("\r", "");
-                    }
+                    string icaoStringToWrite = ToSingleLine(fplData.IcaoFlightplan);
                     sw.WriteLine("IcaoFpl = {0}", icaoStringToWrite);
 
 
-                    sw.WriteLine("From={0}", fplData.IcaoFrom);
-                    sw.WriteLine("To={0}", fplData.IcaoTo);
-                    sw.WriteLine("Routing={0}", fplData.Routing);
+                    // From, To and Routing get the same treatment, so a multi-line routing cannot
+                    // start a new key either.
+                    sw.WriteLine("From={0}", ToSingleLine(fplData.IcaoFrom));
+                    sw.WriteLine("To={0}", ToSingleLine(fplData.IcaoTo));
+                    sw.WriteLine("Routing={0}", ToSingleLine(fplData.Routing));
                     sw.WriteLine("CruiseAltitude={0}", fplData.CruiseAltFeet);
 
                     for (int i = 0; i < fplData.Waypoints.Count; i++)
@@ -126,11 +144,15 @@
                         }
 
                         // Fields are joined with '|' and are not escaped, so the separator is not
-                        // expected inside an ident or airway. The index is zero-based. An altitude
+                        // expected inside an ident or airway. Line breaks in the ident and airway
+                        // are replaced like in the other text values, so a record stays on one
+                        // line. The index is zero-based. An altitude
                         // of int.MinValue marks a missing value and is written as an empty field.
                         // Coordinates always have six decimals and a period, for example
                         // 47.458056.
-                        sw.WriteLine("Wpt={0}|{1}|{2}|{3}|{4}|{5}|{6}", i, wptType, wpt.Ident, wpt.Latitude.ToString("F6", CultureUsingPeriod), wpt.Longitude.ToString("F6", CultureUsingPeriod), wpt.Altitude == int.MinValue ? "" : string.Format("{0}", wpt.Altitude), wpt.Airway);
+                        string ident = ToSingleLine(wpt.Ident);
+                        string airway = ToSingleLine(wpt.Airway);
+                        sw.WriteLine("Wpt={0}|{1}|{2}|{3}|{4}|{5}|{6}", i, wptType, ident, wpt.Latitude.ToString("F6", CultureUsingPeriod), wpt.Longitude.ToString("F6", CultureUsingPeriod), wpt.Altitude == int.MinValue ? "" : string.Format("{0}", wpt.Altitude), airway);
                     }
 
                     sw.Flush();
@@ -146,5 +168,37 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Returns the text with every line break replaced by LineBreakReplacement, so that the
+        /// value can be written on the line of its key. A CR LF pair counts as one line break.
+        /// </summary>
+        /// <param name="text">Text to write, may be null.</param>
+        /// <returns>The single-line text; an empty string for null or empty input.</returns>
+        private string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // a CR LF pair is one line break
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    sb.Append(lineBreakReplacement);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
     }
 }
